Values the host hands to paired lights and shades go to the device unchecked. A level of 150 or -10 percent becomes a brightness of 1.5 or -0.1, a hue of 400 or -30 degrees becomes a fraction outside 0 to 1, a saturation of 120 becomes 1.2, a shade position of 130 becomes 1.3, and a colour temperature of zero or below is sent as it is. In a resimulation these values then come straight back as the paired state. Out-of-range values from the host should be brought into the device's range. Values that mean nothing should be ignored.

The paired classes translate host units into device units and do nothing else. `SetLevel` divides the percent by 100 and stores it in `device.I`. `SetColor` divides the hue by 360 into `device.H` and the saturation by 100 into `device.S`. `SetColorTemperature` copies the kelvin value into `device.T`. On the shade, `SetPosition` checks only `hasPosition` and then passes `percent / 100.0` to `device.setPosition`. None of these looks at the value. Whatever the host sends, the device gets the quotient.

The device side works in fractions. That shows in `refresh`, which multiplies `device.I`, `device.S` and `device.position` by 100 and `device.H` by 360 to get host units back. So the valid device range is 0 to 1, and the host's range is 0 to 100 percent, or 0 to 360 degrees for hue. Host values outside that range are realistic. A slider can overshoot, an automation can add 10 to the level on every step, and a colour wheel can hand over -30 instead of 330. Today all of these reach the device as fractions it was never meant to see.

Resimulation makes this visible at once. `commanded` calls `refresh` right after each command when `resimulation` is set. `SetLevel(150)` stores 1.5 in `device.I`, and `refresh` then computes `Level` as `Math.Round(1.5 * 100)`, which is 150. The host sees a light at 150 percent, which no real light reports. `SetColor(-30, 120)` stores about -0.0833 in `device.H` and 1.2 in `device.S`, so `Hue` comes back as -30 and `Saturation` as 120. Outside resimulation, the same fractions go to the real device, and what happens then is probably up to the hub.

The remedy has to match the meaning of each value. Level, saturation and shade position are bounded quantities, and the nearest valid value is the natural reading of an overshoot. Asking for 150 percent means "as bright as possible", and asking for a position of -5 means "fully closed". These are clamped to 0 through 100. Hue is an angle, not a bounded quantity. Clamping 400 degrees to 360 would give red instead of the 40 degrees that was meant. Hue therefore wraps modulo 360, so -30 becomes 330 and 400 becomes 40.

A second class of input has no sensible nearest value. A NaN hue or saturation cannot be clamped meaningfully, because every comparison with NaN is false. A clamp written as two `<`/`>` checks would pass NaN straight through. An infinite hue cannot be wrapped either, since infinity modulo 360 is NaN. For these `SetColor` returns without touching the device, and it checks before either `device.H` or `device.S` is written, so a rejected colour leaves the previous one intact. An infinite saturation is different: it clamps cleanly, positive infinity to 100 and negative infinity to 0. Only NaN saturation is rejected. A colour temperature of zero or below describes no colour at all. There is no obvious upper limit I can rely on here, since the device's supported kelvin range is probably device-specific. So `SetColorTemperature` ignores only non-positive values and passes everything else through as before.

I considered clamping in `refresh` instead, so the host never sees an out-of-range `Level` or `Hue`. That would hide the symptom in resimulation and still send the bad fraction to the device. The problem lies in the command path, so that is where the values get fixed. I also considered throwing `ArgumentOutOfRangeException`. These setters are called from the host's UI and automations, where an exception is probably worse than doing the sensible thing. None of the existing setters throws; `SetPosition` already answers an impossible request by returning silently when there is no position. Ignoring meaningless values follows the same style.

The clamping is identical for light level, saturation and shade position, so it belongs in the generic base class as a protected static helper. I add two overloads: one for `int`, used by `SetLevel` and `SetPosition`, and one for `double`, used by saturation. Math.Clamp would do the job on newer runtimes, but I don't know which framework this builds against, so plain comparisons are safer. The hue wrapping is needed only by the light and stays inline in `SetColor`.

The wrapping has one subtlety. In C#, `%` on a negative double keeps the sign, so `-30 % 360` is -30, and I add 360 when the remainder is negative. For a tiny negative hue such as -1e-20, the remainder stays -1e-20, and adding 360 rounds to exactly 360. That would give `device.H` a value of 1.0, at the top of the range and not strictly inside it. A final check maps a result of 360 back to 0. Negative zero, for example from `-360 % 360`, fails the `< 0` test and passes through as zero, which is fine.

Here are the main cases under the new lines. `SetLevel(150)` stores 1.0, and in resimulation `Level` becomes 100. `SetLevel(-10)` stores 0, giving a `Level` of 0. `SetColor(400, 50)` stores 40/360, about 0.111, as `device.H` and 0.5 as `device.S`, so `Hue` reads about 40. `SetColor(-30, 120)` stores 330/360, about 0.917, and 1.0, so `Hue` reads about 330 and `Saturation` 100. `SetColor(double.NaN, 50)` changes nothing and calls neither `setHSV` nor `commanded`. `SetColorTemperature(0)` does nothing. On a shade with a position, `SetPosition(130)` calls `setPosition(1.0)` and `SetPosition(-5)` calls `setPosition(0.0)`. Any value already in range gives exactly the same device call as today.

An early return in `SetColor` or `SetColorTemperature` also skips `commanded`. That is correct, since nothing changed and there is nothing to refresh. `Toggle`, `On`, `Off`, the outlet, the button and the binary sensor take no values, so they are untouched. The order of the `hasPosition` check in `SetPosition` stays first. A shade without a position still ignores every position, in range or not.

Callers are unaffected in signature. The dirigera platform builds these objects with the same constructor arguments. The tests that pair a button or check an outlet's `UxCategory` never pass values through these setters. The only visible difference for a caller is the new behaviour: out-of-range values are clamped or wrapped, and meaningless ones are dropped. Because the helpers are `protected static`, they add nothing to the public surface.

The class summaries promise units only: percent, degrees, kelvin, and for the shade, "100 is open". I extend them to say what happens outside the range. I also give the light's three setters short summaries, so a host author can tell from the API what 150 percent or -30 degrees will do without reading the body.

Tests should pin the boundaries and the wraps, and resimulation makes this easy because the paired properties show what reached the device. Level should read 100 after 150 and 0 after -10. Hue should read about 330 after -30 and about 40 after 400, and exactly 0 after 360 and after -360. Saturation should read 100 after 120. A NaN hue or a kelvin of 0 should leave the previous `Hue` or `ColorTemperature` unchanged. A shade with a position should read 100 after 130 and 0 after -5. The existing in-range cases, such as a level of 50 or a hue of 180, should keep giving the same results.

@@ -52,11 +52,38 @@
 		{
 			if (resimulation) refresh();
 		}
+
+		/// <summary>
+		/// Brings a percentage from the host into 0..100. The devices take fractions from 0 to 1
+		/// and would otherwise be sent values beyond their range.
+		/// </summary>
+		protected static int clampPercent(int percent)
+		{
+			if (percent < 0) return 0;
+
+			if (percent > 100) return 100;
+
+			return percent;
+		}
+
+		/// <summary>
+		/// Brings a percentage from the host into 0..100; an infinite value ends at the nearer
+		/// bound. NaN is not handled here and has to be turned away by the caller.
+		/// </summary>
+		protected static double clampPercent(double percent)
+		{
+			if (percent < 0) return 0;
+
+			if (percent > 100) return 100;
+
+			return percent;
+		}
 	}
 
 	/// <summary>
 	/// A light: level in percent, hue in degrees, saturation in percent, colour temperature in
-	/// kelvin.
+	/// kelvin. Levels and saturations outside 0..100 are clamped, hues are wrapped into 0..360,
+	/// and colours that are not numbers or colour temperatures of zero or below are ignored.
 	/// </summary>
 	public class CPLLCSDKPairedLight : CPLLCSDKPairedDevice<SOLNOTECLightDevice>
 	{
@@ -105,28 +132,49 @@
 			if (device.isOn) Off(); else On();
 		}
 
+		/// <summary>
+		/// Sets the level; below 0 is taken as 0 and above 100 as 100.
+		/// </summary>
 		public void SetLevel(int percent)
 		{
-			device.I = percent / 100.0;
+			device.I = clampPercent(percent) / 100.0;
 
 			device.setI();
 
 			commanded();
 		}
 
+		/// <summary>
+		/// Sets the colour. The hue is an angle and wraps, so -30 is 330 and 400 is 40; the
+		/// saturation is clamped to 0..100. A hue that is not a finite number, or a saturation
+		/// that is not a number, leaves the colour as it is.
+		/// </summary>
 		public void SetColor(double hue, double saturation)
 		{
+			if (double.IsNaN(hue) || double.IsInfinity(hue) || double.IsNaN(saturation)) return;
+
+			hue %= 360;
+
+			if (hue < 0) hue += 360;
+
+			if (hue >= 360) hue = 0;
+
 			device.H = hue / 360;
 
-			device.S = saturation / 100;
+			device.S = clampPercent(saturation) / 100;
 
 			device.setHSV();
 
 			commanded();
 		}
 
+		/// <summary>
+		/// Sets the colour temperature; zero or below is no colour temperature and is ignored.
+		/// </summary>
 		public void SetColorTemperature(int kelvin)
 		{
+			if (kelvin <= 0) return;
+
 			device.T = kelvin;
 
 			device.setT();
@@ -163,7 +211,8 @@
 
 	/// <summary>
 	/// A shade, offered as a native shade or else as a light; position in percent, 100 is open.
-	/// Without a position only open, close and stop are taken.
+	/// Positions outside 0..100 are clamped. Without a position only open, close and stop are
+	/// taken.
 	/// </summary>
 	public class CPLLCSDKPairedShade : CPLLCSDKPairedDevice<SOLNOTECCoverDevice>
 	{
@@ -213,7 +262,7 @@
 		{
 			if (!hasPosition) return;
 
-			device.setPosition(percent / 100.0);
+			device.setPosition(clampPercent(percent) / 100.0);
 
 			commanded();
 		}
